A builder for an IN parameter mode node cannot be told which keyword token to use. With an origin, the result always carries the origin's keyword. Without one, the keyword is generated from the comments alone. Code that rewrites SQL therefore cannot swap in a token of its own through the builder, and a finished node offers no direct way to get a counterpart with another keyword.

Let callers choose the keyword in both situations, with copy tracking still working when there is an origin. Builders that are given no keyword must behave exactly as they do today.

The gap is in BuildImpl. It has two outcomes today: if Origin is not null, it returns Origin.Copy with the builder's CopyTrackerToken, and otherwise it falls through to a try block that, according to its own summary, lets SqlEmit build the node from the comments alone. Neither branch takes a keyword from the caller. The keyword is the only thing in this node that can vary, so a builder that cannot accept one is little more than a second way to call Copy or to get the default node.

The need is easy to see from how these nodes arise. The parser constructs SqlInParameterMode from a token that it has converted to an atom, so a parsed node carries the keyword as it came from the source. A transformation that wants to keep such a token while building a fresh node, or to put a different token on an existing node, has nowhere to hand it over through the builder.

I want the builder to expose the keyword as a settable property. I call it In, because the node itself already exposes its keyword under that name, and a builder reads best when its properties match those of the node that it builds. A private field holds the assigned value. The getter returns that value if there is one, then the origin's keyword if there is an origin, and null otherwise. Null from the getter therefore means that no keyword is known yet and that one will be generated during the build, unless the origin itself has a null keyword.

A constructor overload that takes a SqlKeyword looks like the shorter route, but I reject it. The existing constructor takes an origin that defaults to null, so an explicit call with a bare null argument would have two candidate reference types and would stop compiling. A property adds the option without touching how any existing builder is created, and it also works on a builder that a factory has already handed out.

The origin case needs more than a direct call to SqlEmit. Copy creates the new node and then calls TrackCopy, which links the new node to the one it came from. If the builder replaced the keyword by calling CreateInParameterMode on its own, the result would lose that link, and a caller who supplied a tracker token would get no mapping for this node. So the replacement has to go through the origin node, with CopyTrackerToken passed along.

For that I add a public WithKeyword method on the node, next to Copy. It takes the keyword and an optional tracker token source, just as Copy takes its own. Its creation and tracking steps are the ones that Copy performs now, so I move them into a private helper, CreateTrackedCopy, and let both methods call it. Making the method public also covers the caller who already has a node and wants a counterpart with another keyword without going through a builder.

Copy and WithKeyword differ in one respect, and that is why the shared steps live in a helper and Copy does not simply call WithKeyword. WithKeyword runs the existing MemberValidation check first, because a caller who passes null there has made a mistake. Copy passes its current Keyword to CreateInParameterMode without any check of its own in this method. If Copy went through the validated method, a node whose Keyword is null could fail at a different point from today, and I do not want to alter that.

Take an origin node whose keyword is token a, and a caller who wants token b. Under the present lines the builder has no place for b, and BuildImpl returns Origin.Copy, which passes a to CreateInParameterMode. Under the new lines the caller sets In to b, BuildImpl finds the field non-null and calls Origin.WithKeyword, and CreateInParameterMode receives b. The origin still holds a, and TrackCopy still runs on the origin with the new node.

Now take a builder without an origin. Today every build ends in the generated keyword. With In set to b, the new lines call SqlEmit.Instance.CreateInParameterMode(b) directly and return that node. There is nothing to link in this case, so no tracking is attempted. With In left unset, the new condition is false and control reaches the same Origin test and the same try block as before, so an unconfigured builder takes the same path as today.

Assigning null to In needs a defined meaning. I let it clear an earlier assignment, so that the builder returns to the origin's keyword or to the generated one. Throwing would also be defensible, but a builder that is reused for several nodes benefits from a way back to its default, and the getter already treats a null field as not assigned.

Comments deserve an explicit statement. They feed the generated keyword, and an assigned keyword bypasses that step, so they are not applied when In is set. Merging them into the supplied token would mean altering something that the caller chose deliberately, and the origin branch does not use them either. I state this in the property's documentation so that nobody expects the two to be combined. The summary on BuildImpl and the file's header comment also need to mention the new precedence, because both describe how nodes are built.

Tests should pin down four builder cases: origin with and without an assigned keyword, and no origin with and without one. They should check that the resulting node holds the expected keyword instance, that the origin keeps its own, and that a supplied tracker token maps the origin to the new node when the keyword is replaced. Two further checks are worthwhile: setting In to null after setting it to a token restores the default behaviour, and WithKeyword with null throws ArgumentNullException. It also remains to be checked that CompoundBuilder has no member named In that the new property would hide, although that is probably not the case.

@@ -3,7 +3,9 @@
  * kept in the inherited Keyword field. Internal constructors reject a null keyword, while the
  * protected overloads skip that check for the serializer and for error nodes. Copying, replacing
  * and building all create new nodes through SqlEmit.Instance rather than calling a constructor
- * directly. The serializer writes the keyword and reads it back to rebuild the node. Mode always
+ * directly. A builder may be given the keyword to use; it then replaces the keyword of the origin
+ * node, or the one that SqlEmit would generate when there is no origin.
+ * The serializer writes the keyword and reads it back to rebuild the node. Mode always
  * reports ParameterModeKind.In, whatever the keyword text.
  */
 #region Usings
@@ -136,16 +138,37 @@
 		/// <returns>A new instance of SqlInParameterMode identical to this.</returns>
 		public new SqlInParameterMode Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// The keyword is passed on as it is, not copied, and TrackCopy then links the new node
-			// to this one.
-			var newNode = SqlEmit.Instance.CreateInParameterMode(Keyword);
+			// The keyword is passed on as it is, not copied.
+			return CreateTrackedCopy(Keyword, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a counterpart of this node that holds the given keyword. This node is left
+		/// unchanged, and the new node is tracked as a copy of it.
+		/// </summary>
+		/// <param name="keyword">The keyword of the new node; must not be null.</param>
+		/// <param name="trackerTokenSource">Used for copy tracking in the same way as in Copy.</param>
+		/// <returns>A new instance of SqlInParameterMode with the given keyword.</returns>
+		public SqlInParameterMode WithKeyword(SqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			MemberValidation(keyword);
+			return CreateTrackedCopy(keyword, trackerTokenSource);
+		}
+		#endregion
+
+		#region Internal members
+
+		/// <summary>
+		/// Creates a node with the given keyword, and TrackCopy then links the new node to this
+		/// one. The keyword is not checked here.
+		/// </summary>
+		private SqlInParameterMode CreateTrackedCopy(SqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var newNode = SqlEmit.Instance.CreateInParameterMode(keyword);
 
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
-		#endregion
-
-		#region Internal members
 
 		/// <summary>
 		/// The replacer context may substitute the keyword; a new node is always produced.
@@ -218,15 +241,48 @@
 			{
 			}
 
+			/// <summary>
+			/// The keyword assigned through In, or null if none is assigned.
+			/// </summary>
+			SqlKeyword keyword;
+
+			/// <summary>
+			/// The keyword of the node to build. Until one is assigned, this is the keyword of the
+			/// origin node, or null without an origin, in which case the build generates it.
+			/// Assigning null clears an earlier assignment. Comments are not applied to an
+			/// assigned keyword.
+			/// </summary>
+			public SqlKeyword In
+			{
+				get
+				{
+					return keyword ?? ((Object)Origin != null ? Origin.In : null);
+				}
+				set
+				{
+					keyword = value;
+				}
+			}
+
 			///<inheritdoc/>
 			override public int TypeId => SqlConstants.InParameterMode;
 
 			/// <summary>
-			/// An origin node is copied as it stands; otherwise SqlEmit builds the node from the
-			/// comments alone, and a null-argument failure is reported as a missing member.
+			/// An assigned keyword comes first: it replaces the keyword of the origin node, or is
+			/// used for a new node if there is no origin. Without an assigned keyword, an origin
+			/// node is copied as it stands; otherwise SqlEmit builds the node from the comments
+			/// alone, and a null-argument failure is reported as a missing member.
 			/// </summary>
 			protected override SqlInParameterMode BuildImpl()
 			{
+				if ((Object)keyword != null) {
+					// Going through the origin keeps the new node tracked as its copy.
+					if ((Object)Origin != null)
+						return Origin.WithKeyword(keyword, trackerTokenSource: CopyTrackerToken);
+
+					return SqlEmit.Instance.CreateInParameterMode(keyword);
+				}
+
 				if ((Object)Origin != null)
 					return Origin.Copy(trackerTokenSource: CopyTrackerToken);
 
